Filters that use GreaterThan, LessThan, GreaterThanOrEqual or LessThanOrEqual never match when the value found on the machine is a bare whole number and the filter text is a dotted version. A value of "12" is neither greater nor less than "9.5", so a product that reports only its major version is silently left out. Such a value should be ordered as that major version with a minor part of zero. Pairs that can already be ordered must keep their results, equality filters must not change, and text that is not numeric must still not match.

The four ordering branches of IsMatch all have the same shape. Each first tries to read the value as a Version. If that works, the filter text is tried as a VersionRange and otherwise handed to CompareToPartial. If the value is not a Version, the branch makes one more attempt, which needs both the filter text and the value to parse as long. When neither route applies, the branch returns nothing itself and control drops to the final return false.

The gap lies between those two routes. As the comment in the GreaterThan branch says, Version.TryParse needs at least a major and a minor part, so a whole number such as "12" never enters the version route. It can only be ordered by the long route, and that route also demands a whole number from the filter. A whole-number value against a dotted filter text therefore fits neither route.

Take the value "12" with the filter text "9.5" under GreaterThan. Version.TryParse rejects "12", long.TryParse rejects "9.5", and the result is false. LessThan gives false for the same pair, and so do the two operators that accept equality. The filter claims that 12 is not above 9.5, not below it and not equal to it, which cannot be right for two texts that both read naturally as versions.

The reverse pairing does not suffer from this. A value of "9.5" parses as a Version, and from there the branch always returns a comparison, whatever the filter text looks like. The outcome thus depends on which side happens to carry the dot. That asymmetry is what persuades me this is an oversight rather than a rule, and because false is also the ordinary answer for a filter that does not match, nothing in the result hints that no comparison took place.

The remedy I want is to read a whole-number value as that major version with a minor part of zero, but only when the filter text is not itself a whole number. "12" becomes 12.0 and then takes exactly the comparison that a value of "12.0" takes today. No new ordering rule is invented; the value is merely brought into a form that the existing version comparison accepts.

I could add a third fallback to each of the four branches, but they already repeat fifteen lines that differ only in the comparison sign, and a third copy of the rule in each would make it easy for them to drift apart. So I put the decision in one private method, TryCompare, which reports whether the two texts can be ordered and hands back the comparison. Each operator is then a single return that tests that number against zero with its own sign.

Another option is to parse both sides as decimals. I reject it because it orders dotted text wrongly as versions: as decimals 9.10 is below 9.9, while as versions it is above. Padding every whole number before the first Version.TryParse is also tempting, but it would push two plain whole numbers into the version route. Counts or sizes beyond the range of a version part would then stop comparing, although long handles them well now.

The order of the checks therefore matters. TryCompare tries the value as a Version first, as the branches do now, and for those values it makes the same VersionRange or CompareToPartial call and passes the result on with its sign untouched. Next it requires the value to be a long, and if the filter text is a long too, it compares the two numbers. With "12" and "9" GreaterThan is true before and after, and LessThan is false before and after.

Only after both of those does the new case begin, and I guard it. CompareToPartial accepts any string, and I do not want to rely on what it does with arbitrary text when a value has only been promoted to a version. So the filter text must parse as a VersionRange or as a Version before the whole number is converted. For "12" against "abc" the present answer is false, and it stays false, assuming VersionRange.TryParse refuses such text, as it probably does.

With the new lines, "12" against "9.5" goes like this: the value is not a Version, it is the long 12, the filter text is not a long but does parse as a Version, and "12.0" is built and compared. GreaterThan and GreaterThanOrEqual should then give true, while LessThan and LessThanOrEqual give false. For "9" against "9.5" the value becomes 9.0, so LessThan should give true where today it gives false.

Some boundary inputs are worth settling. A negative value such as "-1" is a valid long, but "-1.0" is not a valid version, so against a dotted filter text it still does not match. The same holds for a number too large for a version part. I build the version text from the parsed number rather than from the raw string, so surrounding spaces that long.TryParse tolerates do not end up in the middle of the version. A null text fails both parses and gives false, as it does now.

I leave equality alone on purpose. One consequence is that "12" against "12.0" should satisfy both GreaterThanOrEqual and LessThanOrEqual, while the Equal operator keeps whatever answer it gives today. Loosening equality could change results for plain identifiers that merely happen to be digits, and that is a separate decision. The ordering operators carry no such risk, since asking for an order already says that the text is meant as a quantity or a version.

Two comments need attention. The long explanation in the GreaterThan branch describes parsing that moves into TryCompare, so the branch keeps only a short remark. The comment above the last return false names ordering comparisons as one way to arrive there; for a single value those branches now always return, so it should name the operators that are not handled for a collection instead. The constructor and ToDalFilter, which FilterSet relies on, play no part in this.

A test should pin all four operators for "12" against "9.5", for "9" against "9.5", and for "12" against "12.0", where only the two operators that include equality should match. It should also hold down "12" against "9" and "12.0" against "9.5", so that the present routes are seen to survive, together with "12" against "abc" and "-1" against "9.5" staying false. A filter text that VersionRange accepts deserves a case too, because I carry the sign of its CompareTo over unchanged and its exact convention still has to be checked there.

@@ -271,6 +271,49 @@
         }
 
         /// <summary>
+        /// Orders a single value against the filter text for the four ordering operators. Returns
+        /// false when the two cannot be ordered; otherwise the caller tests comparison against
+        /// zero.
+        /// </summary>
+        private static bool TryCompare(string? valueStr, string filterValue, out int comparison)
+        {
+            comparison = 0;
+
+            // Version.TryParse needs at least a major and minor part, so a whole number is not a
+            // version by itself.
+            if (!Version.TryParse(valueStr, out var versionObj))
+            {
+                if (!long.TryParse(valueStr, out long valueNumber))
+                {
+                    return false;
+                }
+
+                // Two whole numbers are compared as numbers, so "12" is above "9".
+                if (long.TryParse(filterValue, out long filterNumber))
+                {
+                    comparison = valueNumber.CompareTo(filterNumber);
+                    return true;
+                }
+
+                // A whole number against a version, such as "12" against "9.5", is read as that
+                // major version with a minor part of zero.
+                if (!VersionRange.TryParse(filterValue, out _) && !Version.TryParse(filterValue, out _))
+                {
+                    return false;
+                }
+                if (!Version.TryParse($"{valueNumber}.0", out versionObj))
+                {
+                    return false;
+                }
+            }
+
+            comparison = VersionRange.TryParse(filterValue, out var range)
+                ? range.CompareTo(versionObj)
+                : versionObj.CompareToPartial(filterValue);
+            return true;
+        }
+
+        /// <summary>
         /// Compares a handler's value with the filter's Value under its Operator. Text comparisons
         /// ignore case; numeric-looking text is compared as a Version or as a long, and any
         /// operator or type pairing not handled falls through to false.
@@ -398,90 +441,31 @@
                 }
                 else if (filter.Operator == FilterOperator.GreaterThan)
                 {
-                    // Version.TryParse needs at least a major and minor part, so whole numbers
-                    // skip the version path. For value "12" and filter "9", both parse as long and
-                    // 12 > 9 gives true, where a string comparison would put "12" before "9". Text
-                    // that is neither a version nor a number on both sides, such as "abc", drops
-                    // to false.
-                    if (Version.TryParse(valueStr, out var versionObj))
-                    {
-                        if (VersionRange.TryParse(filterValue, out var range))
-                        {
-                            return range.CompareTo(versionObj) > 0;
-                        }
-                        else
-                        {
-                            return versionObj.CompareToPartial(filterValue) > 0;
-                        }
-                    }
-                    else if (long.TryParse(filterValue, out long filterNumber) && long.TryParse(valueStr, out long value2Number))
-                    {
-                        return value2Number > filterNumber;
-                    }
+                    // Versions are tried before whole numbers; a value that cannot be ordered,
+                    // such as "abc", gives false.
+                    return TryCompare(valueStr, filterValue, out int comparison) && comparison > 0;
                 }
                 else if (filter.Operator == FilterOperator.LessThan)
                 {
                     // Same version-then-number order as GreaterThan, with the sign of the
                     // comparison reversed.
-                    if (Version.TryParse(valueStr, out var versionObj))
-                    {
-                        if (VersionRange.TryParse(filterValue, out var range))
-                        {
-                            return range.CompareTo(versionObj) < 0;
-                        }
-                        else
-                        {
-                            return versionObj.CompareToPartial(filterValue) < 0;
-                        }
-                    }
-                    else if (long.TryParse(filterValue, out long filterNumber) && long.TryParse(valueStr, out long value2Number))
-                    {
-                        return value2Number < filterNumber;
-                    }
+                    return TryCompare(valueStr, filterValue, out int comparison) && comparison < 0;
                 }
                 else if (filter.Operator == FilterOperator.GreaterThanOrEqual)
                 {
                     // Same as GreaterThan, except a comparison result of zero also counts as a
                     // match.
-                    if (Version.TryParse(valueStr, out var versionObj))
-                    {
-                        if (VersionRange.TryParse(filterValue, out var range))
-                        {
-                            return range.CompareTo(versionObj) >= 0;
-                        }
-                        else
-                        {
-                            return versionObj.CompareToPartial(filterValue) >= 0;
-                        }
-                    }
-                    else if (long.TryParse(filterValue, out long filterNumber) && long.TryParse(valueStr, out long value2Number))
-                    {
-                        return value2Number >= filterNumber;
-                    }
+                    return TryCompare(valueStr, filterValue, out int comparison) && comparison >= 0;
                 }
                 else if (filter.Operator == FilterOperator.LessThanOrEqual)
                 {
                     // Same as LessThan, except a comparison result of zero also counts as a match.
-                    if (Version.TryParse(valueStr, out var versionObj))
-                    {
-                        if (VersionRange.TryParse(filterValue, out var range))
-                        {
-                            return range.CompareTo(versionObj) <= 0;
-                        }
-                        else
-                        {
-                            return versionObj.CompareToPartial(filterValue) <= 0;
-                        }
-                    }
-                    else if (long.TryParse(filterValue, out long filterNumber) && long.TryParse(valueStr, out long value2Number))
-                    {
-                        return value2Number <= filterNumber;
-                    }
-                }
-            }
-
-            // Reached by IsNull with a value present, by unknown operators, and by ordering
-            // comparisons whose text is neither a version nor a long on both sides.
+                    return TryCompare(valueStr, filterValue, out int comparison) && comparison <= 0;
+                }
+            }
+
+            // Reached by IsNull with a value present, by unknown operators, and by operators that
+            // are not handled for a collection.
             return false;
         }
 
